A get-all envelope transaction created from a parent business transaction always gets the default name and the non-billable flag. To choose either, the caller has to take the application, session and process info off the parent by hand. Make it possible to create one directly under a parent with a chosen name and billable flag, so its credit event name can carry that name. Creation from a parent alone must keep giving today's result.

The parent constructor takes one argument and passes the parent's ApplicationInfo, SessionInfo and ProcessInfo to the base constructor. Its own comment says what follows from that: the default name and the non-billable flag are used. The caller has no say in either. That matters here because a custom name also becomes the prefix of the credit event name, so a child transaction started under a parent cannot be told apart by name in its event info.

A workaround exists, since the class can also be built from a name, the three info objects and a flag. It makes each caller unpack the parent, though, which is exactly the work the parent constructor is there to save. I therefore want a constructor that takes btName, parent and isBillable, in that order, so that it reads like the constructor it forwards to, with the parent standing where the three info objects stand. Optional parameters on the existing parent constructor look shorter, but they would change its compiled signature, and I would need to know the default name to write it down as a default value. A separate constructor avoids both problems.

Both parent constructors should do nothing except unpack the parent, so I chain them with this(...) to the matching constructor of the same class rather than to base(...). The constructor taking a name already calls SetEventInfo in its body, so the new one can have an empty body. For the existing parent constructor I drop its own SetEventInfo call for the same reason: the three-argument constructor it now goes through should make that call once itself. I have to confirm that it does, because if it did not, the event info would end up being set one time fewer than today.

Take a parent P. Today, passing P alone gives P's three info objects, the default name and a billable flag of false; after the change it gives the same. Passing "ArchiveEnvelopes", P and true does not compile today, as no constructor accepts that combination. Afterwards it gives P's three info objects, the name "ArchiveEnvelopes", a flag of true, and a credit event name that starts with "ArchiveEnvelopes".

Overload resolution stays clear. The new constructor has three parameters, and so does the one taking the three info objects, but a string in first position and a bool in last position keep them apart, and even three null arguments cannot match the new one because bool does not accept null. A null parent still fails while its ApplicationInfo is being read, in the old constructor and in the new one alike, so I add no separate handling for it.

The comment in the parent constructor needs rewording, since it would otherwise sit above a call that is gone, and a short remark on the class should state the ways to create it. A test should pin down that a parent alone still yields the default name and a false flag, that a given name and flag arrive unchanged along with the parent's info objects, and that the credit event name begins with the given name.

@@ -9,6 +9,11 @@
 namespace Fenlalio.Receiver.Entities.Core.BusinessTransactions
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Can be created on its own from the application, session and process info, or under a parent
+    /// business transaction, which then supplies these three. Either way the name and the billable
+    /// flag can be left at their defaults or be given together.
+    /// </remarks>
     public class FenlalioReceiverEnvelopeGetAllBusinessTransaction : FenlalioReceiverEnvelopeGetAllBusinessTransactionGenerated
     {
         #region constructors
@@ -26,12 +31,12 @@
         /// <summary>
         /// Public constructor for this class
         /// </summary>
-        /// <param name="parent">parent business transaction</param>
-        public FenlalioReceiverEnvelopeGetAllBusinessTransaction(BusinessTransaction parent) : base(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
+        /// <param name="parent">parent business transaction that supplies the application, session and process info</param>
+        public FenlalioReceiverEnvelopeGetAllBusinessTransaction(BusinessTransaction parent) : this(parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo)
         {
-            // Takes the parent's application, session and process info. The default name and
-            // non-billable flag are used.
-            this.SetEventInfo();
+            // The default name and non-billable flag are used. To choose them for a child
+            // transaction, use the constructor that takes btName, parent and isBillable.
+            // SetEventInfo is run by the constructor called above.
         }
         /// <summary>
         /// Business transaction class constructor
@@ -46,6 +51,17 @@
             // A custom name also becomes the prefix of the credit event name.
             this.SetEventInfo();
         }
+        /// <summary>
+        /// Constructor for a child business transaction with its own name and billable flag
+        /// </summary>
+        /// <param name="btName">btName, also the prefix of the credit event name</param>
+        /// <param name="parent">parent business transaction that supplies the application, session and process info</param>
+        /// <param name="isBillable">isBillable</param>
+        public FenlalioReceiverEnvelopeGetAllBusinessTransaction(string btName, BusinessTransaction parent, bool isBillable) : this(btName, parent.ApplicationInfo, parent.SessionInfo, parent.ProcessInfo, isBillable)
+        {
+            // Name and flag belong to this transaction and are not taken from the parent.
+            // SetEventInfo is run by the constructor called above.
+        }
         #endregion //constructors
 
     }  //FenlalioReceiverEnvelopeGetAllBusinessTransaction
